In a property-grid drop-down with many choices, the only ways to reach a value are scrolling or the list box's own first-letter jump, which does little when most names share a prefix. Typing while the list is open should narrow it to the choices containing the typed text, ignoring case, with the best match highlighted, in place of that jump. Backspace should widen it again, and text that matches nothing should be ignored. Picking a current value that is missing from the choices must still count as cancel, and clicking empty space below a narrowed list must choose nothing.

The drop-down editor fills a `ListBox` and attaches three handlers to it: `Click`, `KeyDown` and `PreviewKeyDown`. None of them deals with typed characters, so a letter goes straight to the list box, which does its own first-letter search. That is tolerable for a handful of choices. For database names it is weak, because such names often begin alike and the part that distinguishes them sits in the middle.

Take the choices CUSTOMERS, SALES_ITEMS and SALES_ORDERS, with CUSTOMERS as the current value. Today, typing O has nothing to jump to, since no row starts with that letter, and all three rows stay in the list. What I want is for O to leave CUSTOMERS and SALES_ORDERS, and for R after it to leave only SALES_ORDERS, highlighted and ready for Return.

I choose narrowing over a smarter jump. A jump that remembers several letters would still be a prefix search, and the user would have no sign of which letters had been counted. When the rows themselves shrink, the list is its own feedback. Matching anywhere in the text also finds a name by its middle, which a prefix search cannot do.

Another option is a text box above the list, which would show the typed text. I avoid it because the control given to `DropDownControl` would become a container, and focus and Return handling would then depend on how the host treats nested controls. Keeping the single `ListBox` and listening to its `KeyPress` event leaves that arrangement alone and needs nothing new from the service.

Narrowing needs the full set of rows to come back to, so I copy `listBox.Items` into `_allRows` once the list is complete. The copy has to come after the point where a missing current value is inserted, otherwise that row would disappear at the first keystroke and never return. It is taken before the height is computed, but it does not influence it: the height still comes from the full row count at 13 pixels each. `_typedText` is cleared at the start of every `EditValue` call, so one opening never inherits letters from the previous one.

The real trap is `zeroIndexIsCancel`. The present check treats index 0 as the inserted current value, which holds only while the rows never move. Suppose the current value is TEMP_ORDERS and the choices are the three above, so the rows are TEMP_ORDERS, CUSTOMERS, SALES_ITEMS, SALES_ORDERS. Typing SA leaves SALES_ITEMS and SALES_ORDERS, and SALES_ITEMS is now at index 0. With the present test, choosing it would return the incoming value with a result of Cancel, so a valid choice would be silently lost.

So I identify the row by the object and not by its position. The inserted row is the very object held in `_oldValue`, and the copied list keeps that reference, so `object.ReferenceEquals` against the chosen item gives the right answer wherever the row ends up. In the same example, typing ORD leaves TEMP_ORDERS and SALES_ORDERS; picking the first still cancels, and picking the second is a real choice. The field becomes `_oldValueInserted`, since a name about index zero would now mislead.

Reference comparison also holds up when the current value is a boxed value type, because the list stores the same box that `_oldValue` points to. I keep the boolean in the condition as well. Without it, a current value that is legitimately one of the choices, and happens to be the same object, would start counting as cancel when picked, and that would alter a result for no reason.

Text that matches nothing needs a decision. An empty list would leave Return with no row to take and would give the user little clue about what went wrong. I ignore such a character: `NarrowRows` returns before touching either the rows or `_typedText`. Typing SAX in the example therefore leaves the list where SA put it, and one Backspace then goes back to S, not to some hidden longer text. It also covers the case where nothing can be picked and the list holds a single blank row, since no typed character matches that row.

After narrowing, something should always be highlighted, because choosing by keyboard reads the selected row. I prefer a row equal to the typed text, then the first row starting with it, then the first row left. The equality step matters when INTEGER precedes INT: typing INT leaves both, and only an exact preference lands on INT. When Backspace clears the text completely, the full list returns and the row that was highlighted stays highlighted, so the user does not lose their place.

Which characters count also needs care. Control characters other than Backspace are left alone, so combinations with Ctrl do not become search text. White space is left out because Space is already a pick key in this editor. A space arriving while the list is closing could otherwise rebuild the rows and shift the selection before `EditValue` reads it. The cost is that a name cannot be searched across a space, though the word on either side of it still works. Characters that do count are marked handled, so the list box does not run its first-letter search on top of the narrowing.

The mouse gets a new situation too. The control keeps its size while the rows shrink, so blank space appears beneath them, and the present click handler accepts any click and takes the selected row. With narrowed rows, a stray click there would commit the highlighted match. While text is typed I therefore require the pointer to be inside the rectangle of the selected row. With no typed text the handler behaves as it does now. I use `GetItemRectangle` and not `IndexFromPoint`, because I am not certain the latter reports blank space consistently on every framework version.

Resizing the list to fit the narrowed rows would remove the blank space instead, but the drop-down would then change shape with every keystroke and rely on the host following along. I prefer a steady window. Elsewhere, the code I know of that builds on these types creates `ErrorInfo` objects for missing schemas, objects and names, and this work does not touch that class. The editor's new members are all private.

Tests should pin the two examples: OR leaves only SALES_ORDERS selected, and with TEMP_ORDERS inserted, SA followed by a pick of the first row returns SALES_ITEMS with OK. They should also check that TEMP_ORDERS still cancels after ORD, that SAX behaves like SA, that INT beats INTEGER, and that clearing the text brings back every row in its earlier order. A fake editor service whose `DropDownControl` drives the list box is probably enough for the keyboard cases. The click in blank space depends on the real pointer position, so it most likely needs a check by hand.

@@ -46,15 +46,24 @@
 		/// </summary>
 		private bool _returnAsIs = false;
 		/// <summary>
-		/// True when the current value was missing from the list and was inserted at row 0; picking
-		/// that row counts as cancel.
-		/// </summary>
-		private bool zeroIndexIsCancel;
+		/// True when the current value was missing from the list and was inserted above the choices;
+		/// picking that row counts as cancel, wherever narrowing has moved it.
+		/// </summary>
+		private bool _oldValueInserted = false;
+		/// <summary>
+		/// Every row of the drop-down in its full order, kept while typing narrows the ListBox.
+		/// </summary>
+		private ArrayList _allRows = null;
+		/// <summary>
+		/// The text the rows are currently narrowed by; empty when all of them are shown.
+		/// </summary>
+		private string _typedText = string.Empty;
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			EditorData editorData = value as EditorData;
 			this._returnAsIs = false;
-			this.zeroIndexIsCancel = false;
+			this._oldValueInserted = false;
+			this._typedText = string.Empty;
 			
 			// A value that is not an EditorData, including null, is shown as an empty list and
 			// returned as is.
@@ -132,8 +141,12 @@
 			if (!iconnectionFirst && _oldValue != null && !string.IsNullOrEmpty(_oldValue.ToString().Trim()))
 			{
 				listBox.Items.Insert(0, _oldValue as object);
-				zeroIndexIsCancel = true;
-			}
+				_oldValueInserted = true;
+			}
+
+			// The copy is taken once the list is complete, so an inserted current value is part
+			// of what narrowing works on.
+			_allRows = new ArrayList(listBox.Items);
 
 			// Calculate the size of the drop-down
 			int height = listBox.Items.Count * 13;
@@ -151,6 +164,7 @@
 			listBox.Click += new EventHandler(tbText_Click);
 			listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+			listBox.KeyPress += new KeyPressEventHandler(listBox_KeyPress);
 			// This call blocks until the drop-down closes, either through CloseDropDown in the
 			// handlers or when the user dismisses it. The code after it reads the state the
 			// handlers left.
@@ -181,9 +195,9 @@
 			{
 				if (index >= 0)
 				{
-					// Row 0 is the inserted current value here, so the property keeps its incoming
-					// value.
-					if (zeroIndexIsCancel && index == 0)
+					// The inserted row is the _oldValue object itself. It is recognised by reference
+					// because narrowing can move it or put a real choice at row 0.
+					if (_oldValueInserted && object.ReferenceEquals(listBox.Items[index], _oldValue))
 					{
 						this._dialogResult = DialogResult.Cancel;
 						return value;
@@ -240,11 +254,83 @@
 		}
 
 		/// <summary>
-		/// A click anywhere in the list, once the drop-down service has been obtained, takes
-		/// whichever row is currently selected.
+		/// Typed characters narrow the list and Backspace takes the last one back. They are marked
+		/// handled so that the ListBox does not run its own first-letter search as well.
+		/// </summary>
+		private void listBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				if (this._typedText.Length > 0)
+					NarrowRows(this._typedText.Substring(0, this._typedText.Length - 1));
+			}
+			// Space picks the highlighted row, so it never becomes part of the typed text.
+			else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+			{
+				e.Handled = true;
+				NarrowRows(this._typedText + e.KeyChar);
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows containing the text, ignoring case. Text that matches no row is
+		/// dropped, so the list never becomes empty.
+		/// </summary>
+		private void NarrowRows(string typedText)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (object row in this._allRows)
+			{
+				if (row.ToString().IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0)
+					rows.Add(row);
+			}
+			if (rows.Count < 1)
+				return;
+
+			object selected = listBox.SelectedItem;
+			this._typedText = typedText;
+
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			listBox.Items.AddRange(rows.ToArray());
+			// With the text cleared, the row highlighted so far stays highlighted.
+			listBox.SelectedIndex = typedText.Length > 0 ? FindBestRow(rows, typedText) : rows.IndexOf(selected);
+			listBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Prefers a row equal to the text, then the first one starting with it, then row 0.
+		/// </summary>
+		private static int FindBestRow(ArrayList rows, string typedText)
+		{
+			int best = -1;
+			for (int _i = 0; _i < rows.Count; _i++)
+			{
+				string text = rows[_i].ToString();
+				if (string.Equals(text, typedText, StringComparison.OrdinalIgnoreCase))
+					return _i;
+				if (best < 0 && text.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+					best = _i;
+			}
+			return best < 0 ? 0 : best;
+		}
+
+		/// <summary>
+		/// A click in the list, once the drop-down service has been obtained, takes whichever row
+		/// is currently selected. While the list is narrowed, the click must be on that row.
 		/// </summary>
 		private void tbText_Click(object sender, EventArgs e)
 		{
+			// Narrowing leaves blank space below the rows, and a click there is not a choice.
+			if (this._typedText.Length > 0)
+			{
+				int index = listBox.SelectedIndex;
+				Point pointer = listBox.PointToClient(Control.MousePosition);
+				if (index < 0 || !listBox.GetItemRectangle(index).Contains(pointer))
+					return;
+			}
+
 			if (this.wfes != null)
 			{
 				this._clicked = true;
